In the multiplayer setup, the environment row starts out meaning a random environment, but that choice is lost with the first click. Picking an environment button stores its index, and clicking the same button again only stores the same index once more, so nothing in that behaviour takes the choice back. Players should be able to click the chosen environment a second time to return to a random one, with its button going off. Menu code should also be able to put the row back to random and ask whether it is currently random. Choosing a different environment must work as it does today.

The row's state is one integer. `_value` starts at 5, which the header comment says MultiplayerSetupGameState reads as a random environment, and 0 to 4 name fixed ones. `SetValue` is the click handler, and it does one thing: it copies the sender's `Index` into `_value` and turns off every button whose index differs. There is no path in it that produces 5 again unless some button happens to carry that index. So the starting value is a state that a player leaves with the first click and cannot reach by repeating that click.

An example makes it plain. From the start, `Value` is 5. A click on the button with index 2 makes it 2, and the others go off. A second click on the same button assigns 2 again, and the loop skips the clicked button because its index equals `_value`. With the new behaviour the first click still gives 2, but the second gives 5, and the button with index 2 is told to go off because 2 no longer matches. A third click gives 2 once more.

The obvious shortcut is to put the second-click test straight into `SetValue`. I don't want that, because the method is public and its present meaning is simple: after the call, `Value` is the index of the button that was passed. If other code calls it to choose a button, making it a toggle would turn a repeated call into a cancellation. So `SetValue` keeps choosing unconditionally, and the click gets its own private handler, `ToggleEnvironment`, which decides between choosing and giving up. Only the wiring of `OnClickAction` moves to it.

Another way would be to leave clicks alone and rely on an extra button for random. Indexes follow creation order, so a sixth button would get index 5 and already mean random. That depends on the layout having such a button, and on it sitting in exactly that position. I would rather have the row offer the way back itself, whatever its layout holds, while still behaving sensibly if a button with index 5 is there.

That button is the one awkward case. If the toggle only compared the sender's index with `_value`, a click on a button with index 5 at the start would look like a second click, although nothing fixed has been chosen. I therefore test `!IsRandom` first. When the row is already random, every click goes to `SetValue`, so a button with index 5 is chosen just as it is now: `Value` stays 5 and the others are turned off.

Giving up a choice and making one need the same two steps, storing the value and turning off the buttons that don't match it, so both go through a private `ChangeValue`. `ClearEnvironment` simply passes it the random value. The existing comparison in the loop then does the right thing without a special case: after a fixed choice is dropped, all buttons with other indexes go off, and a button for index 5, if the row has one, is left as it is. Turning everything off blindly would darken that button even though it matches the value.

The number 5 now matters in three places: the starting value, the test for random and the reset. I give it a name, `RandomEnvironment`, so the three can't drift apart. The number itself must not change, since the game state that reads `Value` depends on it. `ClearEnvironment` and `IsRandom` are public because the setup menu keeps the row in a public field, so menu code can reach them directly. Building the row needs nothing new.

What I can't settle from this class alone is the order in which a click is handled. The row never tells the clicked button to light up, so the button probably does that itself as part of the click. If that happens before `OnClickAction` runs, the "off" sent on the second click has the last word and the picture is right. If it happens afterwards, the button could stay lit while `Value` is 5. That has to be checked in the running menu before this is called finished. The stored value is correct in either order.

Two smaller consequences are worth knowing. A quick double click on an environment now ends at random, where today it ends with that environment chosen; that follows from the toggle and seems acceptable, since the button should show it. A sender of another type still throws, as it does now: the cast yields null, and reading `Index` fails either in the toggle or in `SetValue`. The comments that describe the click rule and the meaning of `Index` would become false, so they change along with the behaviour.

Tests should pin down the sequences of values rather than single clicks. Clicking 2 and then 4 gives 4, as today. Clicking 2 twice gives 5 with `IsRandom` true, and three times gives 2. Calling `SetValue` twice with the same button keeps its index. `ClearEnvironment` gives 5 after any choice and is harmless when nothing is chosen. With a sixth button, clicking it from the start, or after a fixed choice, gives 5 and sends no "off" to it.

@@ -1,7 +1,9 @@
 /*
  * Row of environment buttons in which each button child gets an index in creation order. A click
- * stores that index in Value and turns the other buttons off. Value starts at 5, which
- * MultiplayerSetupGameState reads as a random environment, while 0 to 4 name fixed environments.
+ * stores that index in Value and turns the other buttons off. A second click on the chosen button
+ * gives the choice up: the button goes off and Value returns to where it started. Value starts
+ * at 5, which MultiplayerSetupGameState reads as a random environment, while 0 to 4 name fixed
+ * environments.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +22,18 @@
         private List<SetupEnvironmentRowButtonComponent> _buttons;
 
         public int Value { get { return _value; } }
-        private int _value = 5;
+        private int _value = RandomEnvironment;
+
+        /// <summary>
+        /// The value that stands for a random environment. Value starts here and returns here when
+        /// a choice is given up.
+        /// </summary>
+        public const int RandomEnvironment = 5;
+
+        /// <summary>
+        /// True while no fixed environment is chosen.
+        /// </summary>
+        public bool IsRandom { get { return _value == RandomEnvironment; } }
 
         public SetupEnvironmentRowComponent(BattlepillarsGame game) : base(game)
         {
@@ -29,12 +42,45 @@
 
         public void SetValue(ElementComponent senderbutton)
         {
-            // Same click rule as SetupBarComponent: a sender of another type makes this line
-            // throw.
-            _value = (senderbutton as SetupEnvironmentRowButtonComponent).Index;
+            // This always chooses the sender; clicks go through ToggleEnvironment. A sender of
+            // another type makes this line throw.
+            ChangeValue((senderbutton as SetupEnvironmentRowButtonComponent).Index);
+        }
+
+        /// <summary>
+        /// Gives up the chosen environment, so that Value stands for a random one again.
+        /// </summary>
+        public void ClearEnvironment()
+        {
+            ChangeValue(RandomEnvironment);
+        }
+
+        private void ToggleEnvironment(ElementComponent senderbutton)
+        {
+            // Unlike in SetupBarComponent, a second click on the chosen button takes the choice
+            // back. A sender of another type still throws.
+            var button = senderbutton as SetupEnvironmentRowButtonComponent;
+
+            // While the row is random there is nothing to give up, so a button whose own index
+            // is the random value is chosen like any other.
+            if (!IsRandom && button.Index == _value)
+            {
+                ClearEnvironment();
+            }
+            else
+            {
+                SetValue(button);
+            }
+        }
+
+        private void ChangeValue(int value)
+        {
+            _value = value;
 
             foreach (var button in _buttons)
             {
+                // After a choice is given up this covers the button that was chosen, but not a
+                // button that stands for the random value itself.
                 if (button.Index != _value)
                 {
                     button.SetState("off");
@@ -58,7 +104,7 @@
                                             ParentElement = this,
                                         };
 
-                childElementComponent.OnClickAction = SetValue;
+                childElementComponent.OnClickAction = ToggleEnvironment;
 
                 childElementComponent.Setup();
 
@@ -83,7 +129,8 @@
     public class SetupEnvironmentRowButtonComponent : ElementComponent
     {
         /// <summary>
-        /// Position in the row, and the value reported when the button is clicked.
+        /// Position in the row, and the value reported while the button is the chosen one. A
+        /// second click on a chosen fixed environment makes the row report RandomEnvironment.
         /// </summary>
         public int Index;
 
